XTypeAttribute turns away serializers it should accept. One that derives from XSimpleTypeSerializer<T> is refused as not inheriting from XTypeSerializer<>, though it does. An open generic serializer passes the attribute's checks but can never be instantiated, so a generic type cannot name one serializer for all its constructions.

Accept serializers at any inheritance depth, and let an open generic serializer work for the type that carries the attribute, whether it serializes its own type parameter or a generic type built from its parameters. If the number of type arguments cannot match, throw an InvalidOperationException naming both types. Serializers that work today must behave the same.

The attribute constructor inspects exactly one level: serializer.BaseType has to be generic and its definition has to be XTypeSerializer<>. The comment above the test even says that a class deriving through XSimpleTypeSerializer<T> is rejected. That contradicts the message it throws, which claims the type does not inherit from XTypeSerializer<>. XSimpleTypeSerializer<T> is the string-based base class in this program, so a type with a plain text form is precisely the one whose author would reach for it and then be refused.

The second gap sits between the constructor and CreateDefault. An open definition such as BoxSerializer<> has a default constructor and a generic base, so it passes every check. CreateDefault then hands attribute.Serializer straight to Activator.CreateInstance, which cannot instantiate a type that still has unbound parameters and throws an ArgumentException. An attribute on a generic class can only name an open definition or one fixed construction, so today a Box<T> has no way to declare a serializer that follows T.

Both problems come down to one question that the code never asks properly: which type does this serializer serialize? I want a small helper that climbs the BaseType chain until it meets a construction of XTypeSerializer<> and returns that construction's argument, or null when there is none. The constructor only needs to know whether the answer is null. The generic case needs the answer itself. The helper fits the non-generic XTypeSerializer class, since it concerns serializer types in general and does not depend on any particular T.

For closing an open serializer there are two shapes worth supporting. In the first, S<T> derives from XTypeSerializer<T>, so the argument to supply is the attributed type itself. In the second, S<T> derives from XTypeSerializer<Box<T>>, so the arguments are those of the attributed type, in declaration order. The helper separates them: reflection substitutes parameters as it climbs, so the serialized type is a generic parameter in the first shape and Box<T> in the second. Always passing the type's own arguments would be simpler, but it would break the first shape for every non-generic class and enum. Full unification of type patterns would also handle reordered parameters, yet that is far more machinery than the need justifies.

Take a TokenSerializer deriving from XSimpleTypeSerializer<Token>. Under the present test, BaseType is XSimpleTypeSerializer<Token>, its definition is not XTypeSerializer<>, and the constructor throws. With the climb, the next level up is XTypeSerializer<Token>, the helper returns Token, and the attribute accepts it. Now take Box<int> whose attribute names BoxSerializer<>, derived from XTypeSerializer<Box<T>>. Today the constructor accepts it and Activator fails. Afterwards the serialized type is Box<T>, the arguments are the single int, and CreateDefault instantiates BoxSerializer<int>, which satisfies the cast to XTypeSerializer<Box<int>>.

The argument count has to be checked before MakeGenericType is called. If a two-parameter serializer is put on Box<T>, reflection would complain about the count without saying which attributed type is involved. I prefer an InvalidOperationException that names the serializer, the target and both counts. A non-generic target with a serializer of the second shape falls into the same check, because it supplies zero arguments. Constraint violations I leave to MakeGenericType, whose own exception describes them.

Wrong pairings that pass the count remain the job of the cast in CreateDefault. A closed serializer for another type still gives an InvalidCastException, and so does an open one whose parameters are declared in a different order from the target's, unless the arguments happen to coincide. I keep that behaviour and extend the comment there to say that closing happens before the cast. Closed serializers return unchanged from the new step, so every attribute that works now resolves to the same type and is created in the same way.

Relaxing the depth does not admit unsuitable types. The constructor check for a public default constructor still comes first, and the climb starts at the base type, so a class with no XTypeSerializer<> ancestor reaches the end of the chain and gets the same ArgumentException text as before. Because the chosen serializer is cached per T through static initialization, the extra reflection happens once for each closed type and adds nothing to individual reads or writes.

Tests should pin down a direct closed serializer, one deriving through XSimpleTypeSerializer<T>, and both open shapes, with Box<int> and Box<string> receiving different closed serializers. They should also cover an unrelated class being refused with the existing message, a count mismatch whose InvalidOperationException sits inside the type initialization failure, and a closed serializer for the wrong type still failing at the cast. The header comment needs a mention of the generic case too, since it summarizes how the attribute takes part in the choice.

@@ -1,6 +1,7 @@
 /*
  * Chooses and caches one serializer per type T through static initialization of
- * XTypeSerializer<T>.Default. An XTypeAttribute on T wins first; enums then get the
+ * XTypeSerializer<T>.Default. An XTypeAttribute on T wins first, and an open generic serializer
+ * named there is closed to fit T; enums then get the
  * attribute-driven enum serializer; uint, ulong and DateTimeOffset get dedicated serializers; and
  * every other type binds to XmlReader/XmlWriter methods. The non-generic XTypeSerializer forwards
  * calls to that cached instance.
@@ -10,6 +11,10 @@
 namespace RalsaLin.Xml {
     [AttributeUsage(AttributeTargets.Class|AttributeTargets.Struct|AttributeTargets.Enum, AllowMultiple=false, Inherited=false)]
     internal sealed class XTypeAttribute : Attribute {
+        /// <summary>
+        /// The type as given to the attribute; it may be an open generic type definition, so use
+        /// GetSerializerType to obtain a type that can be instantiated.
+        /// </summary>
         public Type Serializer { get; }
 
         public XTypeAttribute(Type serializer) {
@@ -17,11 +22,31 @@
                 throw new ArgumentNullException(nameof(serializer));
             if(serializer.GetConstructor(Empty<Type>.Array)==null)
                 throw new ArgumentException(string.Format("Type '{0}' does not have default public constructor.", serializer), nameof(serializer));
-            // Only a direct subclass of a closed XTypeSerializer<> passes; a class deriving
-            // through XSimpleTypeSerializer<T> has that class as its base and is rejected.
-            if(serializer.BaseType==null||!serializer.BaseType.IsGenericType||serializer.BaseType.GetGenericTypeDefinition()!=typeof(XTypeSerializer<>))
+            // Any depth of inheritance passes, so a class may derive through
+            // XSimpleTypeSerializer<T>.
+            if(XTypeSerializer.GetSerializedType(serializer)==null)
                 throw new ArgumentException(string.Format("Type '{0}' does not inherit from '{1}'.", serializer, typeof(XTypeSerializer<>)), nameof(serializer));
             Serializer=serializer;
+        }
+
+        /// <summary>
+        /// Returns the serializer type to instantiate for the given attributed type. An open
+        /// generic serializer that serializes its own type parameter is closed over the attributed
+        /// type itself; any other one is closed over the generic arguments of the attributed type,
+        /// in declaration order.
+        /// </summary>
+        public Type GetSerializerType(Type type) {
+            if(!Serializer.IsGenericTypeDefinition)
+                return Serializer;
+            Type[] arguments;
+            if(XTypeSerializer.GetSerializedType(Serializer).IsGenericParameter)
+                arguments=new Type[] { type };
+            else
+                arguments=type.GetGenericArguments();
+            int expected=Serializer.GetGenericArguments().Length;
+            if(arguments.Length!=expected)
+                throw new InvalidOperationException(string.Format("Serializer '{0}' takes {1} type argument(s), but type '{2}' supplies {3}.", Serializer, expected, type, arguments.Length));
+            return Serializer.MakeGenericType(arguments);
         }
     }
 
@@ -32,6 +57,19 @@
 
         public static void Serialize<T>(XWriter writer, T value) {
             XTypeSerializer<T>.Default.Serialize(writer, value);
+        }
+
+        /// <summary>
+        /// Finds the XTypeSerializer&lt;&gt; among the base types of a serializer and returns its
+        /// type argument, or null if there is none. For an open generic serializer the result
+        /// is, or is built from, the serializer's own type parameters.
+        /// </summary>
+        internal static Type GetSerializedType(Type serializer) {
+            for(Type type=serializer.BaseType; type!=null; type=type.BaseType) {
+                if(type.IsGenericType&&type.GetGenericTypeDefinition()==typeof(XTypeSerializer<>))
+                    return type.GetGenericArguments()[0];
+            }
+            return null;
         }
     }
 
@@ -45,10 +83,11 @@
         private static XTypeSerializer<T> CreateDefault() {
             Type type=typeof(T);
             XTypeAttribute attribute=(XTypeAttribute)Attribute.GetCustomAttribute(type, typeof(XTypeAttribute));
-            // The cast requires the attribute's serializer to be an XTypeSerializer<T> for this
-            // exact T; any other type throws InvalidCastException.
+            // An open generic serializer is closed for this T first. The cast then requires the
+            // result to be an XTypeSerializer<T> for this exact T; any other type throws
+            // InvalidCastException.
             if(attribute!=null)
-                return (XTypeSerializer<T>)Activator.CreateInstance(attribute.Serializer);
+                return (XTypeSerializer<T>)Activator.CreateInstance(attribute.GetSerializerType(type));
             else if(type.IsEnum)
                 return CreateEnumSerializer();
             object result=CreatePrimitiveSerializer(type);
